A login the user types is remembered only for the exact address it was typed for. Another address of the same map service, differing only in its query, finds nothing, so the user is asked again for the same user name and password. A login given for one address should also serve the others with the same scheme, host, port and path, without a new prompt. A login given for an address itself must still come first. When a refused password is corrected, every address of that service using the refused login should get the correction. Proxy logins stay separate.

Logins live in m_logins, a Hashtable whose key is the url string exactly as it was passed in. GetLoginFromRM reads m_logins[url], and after a prompt it writes the new Login back under the same string. Nothing relates one key to another, so two addresses of one service are as foreign to each other as two addresses on different hosts.

For a map service that is the wrong granularity. The address of a request carries its parameters in the query, while the service answering it is identified by what stands before the question mark. The server code passes a capabilities address and a map request address to Find, which shows that one service is naturally reached through more than one string. Find copes with those two and no others.

Take two addresses on one host, one ending in /wms?map=roads and the other in /wms?map=rivers. The user gives a login for the first. Today Find with the second as primary and null as secondary reads a key that was never written and returns null, and EditLogin for it with retry false goes on to the form with null for both the user name and the password. With the change, both addresses reduce to the same service, Find returns a Login carrying the typed credentials, and EditLogin returns true without a form.

The first decision is what counts as the same service. I take scheme, host, port and path, which System.Uri provides through GetLeftPart with UriPartial.Path. It also evens out the letter case of the host and a default port that is spelled out. Sharing across a whole host would be simpler to explain, but unrelated services often sit side by side there with separate accounts. A path that differs therefore still means a separate login, and so does http against https.

The obvious shortcut is to use that reduced form as the key of m_logins itself. I reject it because two addresses that differ only in the query can rightly hold different logins today, and the second would overwrite the first. So m_logins keeps its meaning, the logins given for exactly that url, and a second table remembers the login most recently given on each service. The service is consulted only where the exact url has nothing.

Order matters in Find. Today a login kept for the secondary url is returned with UsingSecondary set when the primary has none. If I asked the primary's service before the secondary's own entry, the same call would come back with the primary's Url and without that mark, although nothing about the stored logins had changed. So Find first goes through both given logins, exactly as now, and only when both are missing does it try the service of the primary and then that of the secondary. Any call that finds something before any sharing takes place finds the same thing as today.

A shared login also needs the right Url. Today the Login returned for an address always has that address as its Url, because it is both key and constructor argument. Handing out the first address's object for the second would break that, and a caller that builds credentials from Url would probably attach them to the wrong request. I therefore make a Login for the address asked about, with the same user name and password.

Making a new object on each call would bring its own trouble. The preview code holds a current login and is given a login when it refreshes, and it may well compare the two by reference; that still has to be checked. Today repeated lookups return the same object, so I keep that property by remembering each adopted login under its url. They go in a table of their own, because in m_logins they would be indistinguishable from given ones and could push aside a login the user typed for the secondary url.

Keeping adopted logins also gives stability. Suppose the rivers address has adopted the roads login and works with it, and the user then types a different account for a third address on the service. The third address becomes the source for addresses not seen before, but rivers keeps what it has. Reading the latest login on every lookup would silently switch it to an account nobody chose for it.

The correction of a refused login is the other half. When GetLoginFromRM reaches the form with a login in hand, retry must be true, because the preceding condition returns any login when retry is false. That login is the refused one, so I hold on to it before the form replaces the variable. If the new login has the same user name, every given or adopted login on that service with the refused user name and password is replaced by one with the new password.

I restrict that to an unchanged user name on purpose. Say roads and rivers both use the user name anna with the password one, and rivers is refused. If the user enters anna with two, the password has evidently changed, and roads should follow; today roads keeps one and has to be refused and prompted separately. If the user enters ben instead, rivers merely needs another account, and roads, which may be working perfectly well, stays with anna. If the form's block returns null, nothing is kept and nothing is replaced.

The proxy goes through the same GetLoginFromRM with string.Empty as its key. That is not an absolute http or https address, so it has no service: the lookup falls through to nothing, and keeping a proxy login writes only its own entry. The same holds for any address that System.Uri cannot read as absolute, which simply behaves as it does now. A null secondary url is equally harmless, since it has neither a given login nor a service.

Two consequences deserve attention. EditLogin with retry false can now return true for an address the user was never asked about, so a caller must pass retry as true once that login is refused, or the form never opens. That is already the contract for a login kept under its own url, but the callers should be checked for it. Also, UsingSecondary is set on the kept object and stays set on it; adopted logins behave the same way as given ones in this respect, and I leave that alone.

Tests should pin down that a login for one query is found for another on the same path, with the requested Url and as the same object on a second call, and that another path, port or scheme finds nothing. They should check that a login given for the secondary still wins over the primary's service and is marked. For corrections, the same user name must carry over to the other addresses and a different one must not. The proxy's login must never appear for a url, nor the reverse. The prompting cases need someone at the form or a way to drive it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The LoginManager class manages login credentials for urls and proxies. Use the 
-    /// singleton Instance to access it.
+    /// singleton Instance to access it. A login given for one url also serves the other urls of
+    /// the same service, that is, those with the same scheme, host, port and path.
     /// </summary>
     /// <!--==========================================================================================--> 
     public partial class LoginManager
@@ -35,23 +36,38 @@
         public bool EditLogin(string url, bool retry)
         {
             // GetLoginFromRM is called with prompting allowed; true means credentials were
-            // obtained.
+            // obtained, from the user or, unless retry is set, from a login already given for
+            // the url or its service.
             return null != GetLoginFromRM(url, true, retry);
         }
 
         //------------------------------------------------------------------------------------------------
         // Find
         //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds a login without asking the user. Logins given for the urls themselves come first,
+        /// then those given elsewhere on their services. Null when there is none.
+        /// </summary>
         public Login Find(string primaryUrl, string secondaryUrl)
         {
             Login l;
 
-            l = GetLoginFromRM(primaryUrl, false, false);
-            // The secondary url is tried only when the primary gives nothing, and only silently.
+            l = GetGivenLogin(primaryUrl);
+            // The secondary url is tried only when the primary gives nothing.
             if (null == l && null != secondaryUrl) // failed - try secondary
             {
-                l = GetLoginFromRM(secondaryUrl, false, false);
+                l = GetGivenLogin(secondaryUrl);
                 // UsingSecondary tells callers the credentials belong to the secondary url.
+                if (null != l)
+                    l.UsingSecondary = true;
+            }
+
+            // Neither url has a login of its own - try their services in the same order.
+            if (null == l)
+                l = GetServiceLogin(primaryUrl);
+            if (null == l)
+            {
+                l = GetServiceLogin(secondaryUrl);
                 if (null != l)
                     l.UsingSecondary = true;
             }
@@ -103,16 +119,33 @@
         private System.Collections.Hashtable m_logins = new System.Collections.Hashtable();
 
         /// <summary>
-        /// The login kept for the url; when there is none, or retry says it was refused, and prompt is set, the user
-        /// is asked for one and it is kept. Null when there is none and the user gives none.
+        /// The login most recently given on each service, by the key from GetServiceKey.
+        /// </summary>
+        private System.Collections.Hashtable m_serviceLogins = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Logins that urls took over from their service, by URL. They are kept apart from m_logins
+        /// so that they never come before a login the user gave for a url itself.
+        /// </summary>
+        private System.Collections.Hashtable m_adoptedLogins = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// The login kept for the url, or else for its service; when there is none, or retry says it was refused,
+        /// and prompt is set, the user is asked for one and it is kept for both. Null when there is none and the
+        /// user gives none.
         /// </summary>
         private Login GetLoginFromRM(string url, bool prompt, bool retry)
         {
             if (null == url)
                 return null;
-            Login login = m_logins[url] as Login;
+            Login login = GetGivenLogin(url);
+            if (null == login)
+                login = GetServiceLogin(url);
             if ((null != login && !retry) || !prompt)
                 return login;
+
+            // A login that gets this far was refused.
+            Login refused = login;
 
             using (WmsNewServerForm form = new WmsNewServerForm((null != login) ? login.UserName : null, (null != login) ? login.Password : null))
             {
@@ -120,10 +153,95 @@
                     return null;
                 login = new Login(url, form.UserName, form.Password);
             }
-            m_logins[url] = login;
+            KeepLogin(login, refused);
             return login;
         }
 
+        /// <summary>
+        /// The login the user gave for exactly this url, or null.
+        /// </summary>
+        private Login GetGivenLogin(string url)
+        {
+            return (null != url) ? m_logins[url] as Login : null;
+        }
+
+        /// <summary>
+        /// The login the url takes over from its service, or null. The same object is returned each time until
+        /// the login is replaced.
+        /// </summary>
+        private Login GetServiceLogin(string url)
+        {
+            string service = GetServiceKey(url);
+            if (null == service)
+                return null;
+
+            Login login = m_adoptedLogins[url] as Login;
+            if (null != login)
+                return login;
+
+            Login latest = m_serviceLogins[service] as Login;
+            if (null == latest)
+                return null;
+            login = latest.ForUrl(url);
+            m_adoptedLogins[url] = login;
+            return login;
+        }
+
+        /// <summary>
+        /// The url up to and including its path, which names the service; null when it is not an absolute
+        /// http or https url.
+        /// </summary>
+        private static string GetServiceKey(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                return null;
+            if (System.Uri.UriSchemeHttp != uri.Scheme && System.Uri.UriSchemeHttps != uri.Scheme)
+                return null;
+            return uri.GetLeftPart(System.UriPartial.Path);
+        }
+
+        /// <summary>
+        /// Keeps a login the user gave, for its url and for the service. Refused is the login it replaces, or null.
+        /// </summary>
+        private void KeepLogin(Login login, Login refused)
+        {
+            m_logins[login.Url] = login;
+            m_adoptedLogins.Remove(login.Url);
+
+            string service = GetServiceKey(login.Url);
+            if (null == service)
+                return;
+            m_serviceLogins[service] = login;
+
+            // The same user with another password is a correction, and holds for the whole service. Another
+            // user may be meant for this url only.
+            if (null != refused && refused.UserName == login.UserName)
+            {
+                ReplaceRefused(m_logins, service, login, refused);
+                ReplaceRefused(m_adoptedLogins, service, login, refused);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new login in place of the refused one for all urls of the service in the table.
+        /// </summary>
+        private static void ReplaceRefused(System.Collections.Hashtable logins, string service, Login login, Login refused)
+        {
+            // The table cannot be changed while it is enumerated, so go through a copy of the keys.
+            string[] urls = new string[logins.Count];
+            logins.Keys.CopyTo(urls, 0);
+            foreach (string url in urls)
+            {
+                Login other = (Login)logins[url];
+                if (other != login && other.HasCredentialsOf(refused) && service == GetServiceKey(url))
+                    logins[url] = login.ForUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// The proxy's key is not an absolute url, so its login is never shared with a service.
+        /// </summary>
         private Login GetProxyLoginFromRM(bool prompt, bool retry)
         {
             return GetLoginFromRM(string.Empty, prompt, retry);
@@ -160,7 +278,8 @@
             }
 
             /// <summary>
-            /// Gets the url associated with the login credentials.
+            /// Gets the url associated with the login credentials. This is the url that was asked
+            /// for, also when the user gave the login for another url of the same service.
             /// </summary>
             public string Url { get { return m_url; } }
 
@@ -173,6 +292,22 @@
             /// Gets the password for the url.
             /// </summary>
             public string Password { get { return m_password; } }
+
+            /// <summary>
+            /// Makes a login for another url with the same user name and password.
+            /// </summary>
+            internal Login ForUrl(string url)
+            {
+                return new Login(url, m_userName, m_password);
+            }
+
+            /// <summary>
+            /// Tells whether the other login has the same user name and password, whatever its url.
+            /// </summary>
+            internal bool HasCredentialsOf(Login other)
+            {
+                return m_userName == other.m_userName && m_password == other.m_password;
+            }
         }
     }   // LoginManager
 
